When the install breaks off partway, the progress page gives no sign of it. The bar stays at the last percentage with its "正在…" text, so the person installing sees a stage that still seems to be running and cannot tell that it has stopped.

If any stage throws, the progress bar should stay at that stage's percentage and say that the install was interrupted there. The error must still reach ASP.NET as it does today, and the browser must not be sent to succeed.aspx. A successful install should show the same progress steps and texts as now.

Button1_Click writes the progress page with beginProgress and then works straight through the install, announcing each stage with setProgress just before doing that stage's work. Nothing in the handler catches an exception. If a stage throws, the remaining calls never run, and the last thing the bar was told is the text of the stage that was starting. Every one of those texts says the work is under way, so a dead install and a slow one look alike.

ASP.NET does get the exception, and what it then does with the response depends on how much has already been sent. Since progress is streamed, part of the page has probably gone out by then, so a clean error page in its place is unlikely. The bar is the one element I know the page has ready, because beginProgress must run first precisely so that its script function is defined. It is the natural place to say that the install stopped.

To report a failure I need to know which stage was current. The percentage and the text exist today only as literals passed to setProgress, so they are gone once the call returns. I add an EnterStage method that keeps both in two private fields and then makes the same setProgress call. Each stage announces itself through it, which means the stage names stay written once, next to the work they describe.

The alternative the code suggests is a try block around each script call, with a message for each. That repeats the same handling for every stage and duplicates every text. Another is a list of stages run in a loop, but the administrator stage is more than a script name and would need some form of callback. I prefer to keep the sequence readable from top to bottom, so I move it unchanged in order into RunInstall, and Button1_Click makes a single guarded call to it.

The catch block calls ReportFailure and then uses a bare throw. I do not want to swallow the exception: whatever error handling or recording the site has today should go on receiving the same exception object. The new message tells the person at the browser where things stopped, while the detail stays with ASP.NET. I also keep the exception's own text out of setProgress. That method writes script, and I have not checked whether it escapes quotes or line breaks, so a SQL message could break the call that is meant to report it. The stage texts are fixed and already pass through it.

finishProgress needs some care. It marks a completed install, and a helper of that sort may end the response, which in ASP.NET raises a ThreadAbortException. Inside the guarded part, that would be caught and a good install would be reported as interrupted. I therefore call it in Button1_Click after the try block. It still comes after the 98 step, as it does now, and an exception from RunInstall never reaches it. beginProgress stays outside as well, because if it fails there is no progress function on the page to call.

Take setup2.sql throwing. Today the bar has been given "39" and "正在创建测试小组", and it keeps showing that. With the change, EnterStage has stored those two values, so ReportFailure sends "39" with "安装中断:正在创建测试小组时出错" before the exception continues. If setup4.sql throws instead, the bar stays at "82" and reads "安装中断:正在初始化测试数据时出错". The stage at "55" has the same text, so only the percentage separates the two. That is why I send the stored percentage back and do not reset the bar or jump it to the end.

The browser may also have gone away, in which case writing the failure message can itself throw an HttpException. Left alone, that would replace the real error on its way out. ReportFailure catches that one type and ignores it, so the bare throw still passes on the original. Any other exception from the reporting call is unexpected, and I let it surface.

The handler's name and signature stay as they are, since the page markup probably binds to them. The other copy of this install page in the program declares its own Page_Load and Button1_Click with the same signatures, and I leave it alone. Everything new is private. What still has to be checked is whether LorvobexInstall.ExecuteSql lets SQL errors out at all. If it swallows them, a broken script still looks like success here, and that would have to be dealt with in that helper.

A test should make each stage throw in turn and check that the final progress call carries that stage's percentage and the interrupted text, that finishProgress is not called, and that the same exception leaves the handler. It should also cover a reporting call that throws HttpException and confirm that the first exception survives. For a clean run, it should pin the sequence 10, 30, 39, 55, 82, 91, 98 with the present texts, followed by a single finishProgress call.

@@ -1,8 +1,9 @@
 /*
  * Installs the database and creates the founding administrator, streaming progress to the browser
- * as it goes. Button1_Click writes the progress page first, then alternates setProgress with
- * LorvobexInstall.ExecuteSql for setup1.sql through setup4.sql. It inserts the admin row between
- * the first and second scripts and ends by emitting script that sends the browser to succeed.aspx.
+ * as it goes. Button1_Click writes the progress page first, then RunInstall alternates EnterStage
+ * with LorvobexInstall.ExecuteSql for setup1.sql through setup4.sql and inserts the admin row
+ * between the first and second scripts. Button1_Click ends by emitting script that sends the
+ * browser to succeed.aspx, or, if a stage throws, reports that stage on the bar and rethrows.
  * Every database step uses Session["ConnectionString"] stored by step3.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     public partial class Install_step4 : System.Web.UI.Page
     {
+        // The stage announced last, kept so that a failure can be reported against it.
+        private string stagePercent;
+        private string stageText;
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -33,14 +38,35 @@
             // SetPorgressBar, which has to be defined on the page already.
             LorvobexInstall.beginProgress();
 
+            try
+            {
+                RunInstall();
+            }
+            catch (Exception)
+            {
+                ReportFailure();
+                // ASP.NET still has to see the original error.
+                throw;
+            }
+
+            // Only writes a SetCompleted call naming succeed.aspx; the navigation happens in the
+            // browser. Kept outside the try because every stage is done by now.
+            LorvobexInstall.finishProgress("succeed.aspx");
+        }
+
+        /// <summary>
+        /// RunInstall 依次执行各安装阶段
+        /// </summary>
+        private void RunInstall()
+        {
             //###玩转点点通社区系统###//
             //1.创建数据库结构
-            LorvobexInstall.setProgress("10", "正在创建数据库结构");
+            EnterStage("10", "正在创建数据库结构");
             // Runs before the insert below, which writes into Lorvobex_Users.
             LorvobexInstall.ExecuteSql("setup1.sql");
 
             //2.初始化管理员帐号//
-            LorvobexInstall.setProgress("30", "正在创建管理初始帐号");
+            EnterStage("30", "正在创建管理初始帐号");
             // The value 9 goes into UserType, passed as a string parameter.
             int superid = 9;
             string username = LorvobexInstall.InputText(UserName.Text.ToString());
@@ -68,24 +94,46 @@
             }
 
             //3.初始化分类数据库//
-            LorvobexInstall.setProgress("39", "正在创建测试小组");
+            EnterStage("39", "正在创建测试小组");
             LorvobexInstall.ExecuteSql("setup2.sql");
 
             //4.初始化数据库//
-            LorvobexInstall.setProgress("55", "正在初始化测试数据");
+            EnterStage("55", "正在初始化测试数据");
             LorvobexInstall.ExecuteSql("setup3.sql");
 
             //5.初始化数据库//
-            LorvobexInstall.setProgress("82", "正在初始化测试数据");
+            EnterStage("82", "正在初始化测试数据");
             LorvobexInstall.ExecuteSql("setup4.sql");
 
             //###完成###//
-            LorvobexInstall.setProgress("91", "正在完成安装");
+            EnterStage("91", "正在完成安装");
 
-            LorvobexInstall.setProgress("98", "正在完成安装");
-            // Only writes a SetCompleted call naming succeed.aspx; the navigation happens in the
-            // browser.
-            LorvobexInstall.finishProgress("succeed.aspx");
+            EnterStage("98", "正在完成安装");
+        }
+
+        /// <summary>
+        /// EnterStage 记录并显示当前安装阶段
+        /// </summary>
+        private void EnterStage(string percent, string text)
+        {
+            stagePercent = percent;
+            stageText = text;
+            LorvobexInstall.setProgress(percent, text);
+        }
+
+        /// <summary>
+        /// ReportFailure 在进度条上显示中断的安装阶段
+        /// </summary>
+        private void ReportFailure()
+        {
+            try
+            {
+                LorvobexInstall.setProgress(stagePercent, "安装中断:" + stageText + "时出错");
+            }
+            catch (HttpException)
+            {
+                // The browser has gone; this must not replace the error being reported.
+            }
         }
     }
 }
